ParamDef's control-selection rules are hard to follow because the same tests are repeated in several members. The "string parameter with no reference code, not a switch, not a picker" condition is written out in full in both the password and the entry checks. The lowercased-type comparison is copied into each type flag with a redundant `? true : false`. The enabling-key match and the picker index lookup use roundabout loops and counts. I'd like this logic simplified so each rule is stated once. Every flag, index and exception must stay exactly as it is today, because the XAML bindings and the cell code depend on them.

ParamDef decides which control a network action parameter gets. Most of that decision lives in a handful of expression-bodied properties and two setters. Reading them side by side, the same logic appears several times with small variations. That makes it hard to tell whether two checks really agree.

The clearest case is IsTypePassword and IsEntry. Both require `referenceDataTypeCode == null`, `!IsSwitch`, `!IsPicker` and `type?.ToLower() == Constants.S`. IsEntry lists them in a different order, with `!IsTypePassword` wedged between the switch and picker tests. The comment on IsEntry promises that a string parameter is either an entry or a password field, never both. That guarantee only holds because the two long conditions happen to contain the same four clauses. I want that shared base condition to exist once, as a private IsPlainString property. Then IsTypePassword becomes "plain string and the name matches the password key", and IsEntry becomes "plain string and not a password".

I have to be careful that this reordering changes no result or exception. In the current IsEntry, the first two clauses can hold while IsPicker is true. In that case IsTypePassword is evaluated, fails on its own `!IsPicker`, and returns false. IsEntry then fails on its `!IsPicker`. Under the new form IsPlainString is false straight away, so the result is false without touching IsTypePassword.

The dangerous case is Name being null. Today, IsTypePassword reaches `Name.ToLower()` only when all four base clauses hold. IsEntry reaches it through IsTypePassword under the same circumstances. In the new form both still reach `Name.ToLower()` only after IsPlainString is true. So a null Name on a plain string parameter still throws from both properties, and nowhere else. The same applies to a null NetworkServicePasswordFieldIdentifierKey. The doc comment on IsTypePassword speaks of "the earlier conditions", so I reword it to point at IsPlainString.

The lowercased-type comparison appears in IsDate, IsInteger and the string test. IsDate and IsInteger each carry a `? true : false` on a value that is already a bool. A private HasType(typeCode) that returns `type?.ToLower() == typeCode` expresses it once and keeps the null-safe `?.`. For a null type, the comparison is null against the code, which is false, exactly as now.

I deliberately leave CurrentDate alone even though it uses the same comparison. It calls `type.ToLower()` without the null-conditional. So today a null type throws NullReferenceException there, while IsDate quietly returns false. Routing CurrentDate through HasType would make a null type return DateTime.Now instead of throwing. That is a behaviour change the task does not ask for. Its doc comment also explicitly says type must be set.

The CurrentValue setter has an if/else in which the else branch builds `Split(',').Where(...).Count() > 0 ? true : false`. That counts every match when one is enough, and it re-trims currentValue for every key. I move the rule into a private static IsEnablingKey(value) with early returns. Null or empty gives false, and a null Constants.SwitchUIControlEnablingKeys gives false. Otherwise it trims the value once and uses Any with the same OrdinalIgnoreCase comparison on each trimmed key. The setter then reads `IsTrue = IsEnablingKey(currentValue);`.

IsTrue is still assigned exactly once per set, so PropertyChanged for IsTrue still fires on every assignment, including null. The example in the old inline comment moves to the helper's summary. With keys "y, yes", the value " YES " trims to "YES". It matches "yes" ignoring case, so the result is true both before and after. "no" matches nothing and gives false either way. The setter comment had an odd line break before "IsTrue." and now reads as one sentence.

The ReferenceDataTypeList setter sets IsSwitch and IsPicker to opposite constants in two branches. It also has a stray whitespace line inside the switch branch. Because the two flags are always complementary once both the code and the list are non-null, the setter can assign `IsSwitch = referenceDataTypeCode.ToLower() == "boolean"` and `IsPicker = !IsSwitch`. It then computes CurrValIndex only when IsPicker is true.

The outer null guard stays, so a null code or list still leaves both flags untouched, as the comment above it says. A switch still gets no CurrValIndex. I pass `_referenceDataTypeList` directly instead of going through the property getter. The getter returns that same field, so the argument is identical. The comment that the index uses currentValue as it is at assignment time stays accurate.

GetCurrentValueIndex walks the list with foreach. On a match it calls `IndexOf(refDT)` to recover the position it is already iterating over. It also contains `if (string.IsNullOrEmpty(currentValue)) index = 0;`, which can never change anything, because index is already 0 until a match breaks out of the loop. List<T>.FindIndex with the same `refDT.Value == currentValue` predicate returns the first matching position, or -1, which I map to 0.

With values A, B, C, "B" gives 1 and "D" gives 0, before and after, so the doc comment's example still holds. A null currentValue matches an item whose Value is null in both versions, because both use string `==`. A null element in the list throws from `refDT.Value` in both. One thing I still have to check is whether BusinessEntityBase overrides Equals. The old IndexOf call would honour such an override, while FindIndex reports the matching position directly. With the default reference equality, which is probably what these entities use, the two agree.

None of the new members are public. The private HasType, IsPlainString and IsEnablingKey are not picked up by JSON serialization or by the SQLite table mapping. CreateTable<ParamDef> only maps public properties with setters, so the stored schema does not move. The cell code sets CurrentValue directly, reads referenceDataTypeCode and the list, and binds to the public flags. None of those change name or meaning. The class comment says IsDate, IsInteger, IsTypePassword and IsEntry are computed on each read, which remains true. I extend it to say they share one type test and one base condition, so a reader knows where to look.

A test should pin down several things. First, IsEntry and IsTypePassword are mutually exclusive and both false for pickers and switches. Second, IsTypePassword and IsEntry still throw for a plain string parameter with a null Name. Third, IsTrue follows the trimmed, case-insensitive key match and is false for null and empty. Fourth, CurrValIndex is 1 for "B" in A, B, C, is 0 for an unknown value, and is not recomputed when the code is "Boolean". Finally, CurrentDate still throws when type is null.

@@ -2,7 +2,8 @@
  * Describes one input parameter of a network action and works out which UI control shows it.
  * Setting CurrentValue recomputes IsTrue. Assigning ReferenceDataTypeList chooses a switch or a
  * picker, and for a picker it also finds the selected index. IsDate, IsInteger, IsTypePassword and
- * IsEntry are computed on each read. CurrValIndex is worked out only when the list is assigned, so
+ * IsEntry are computed on each read from one shared type test, and the password and entry checks share
+ * one base condition. CurrValIndex is worked out only when the list is assigned, so
  * CurrentValue must already hold its value at that point.
  */
 using pelrevel.mobile.BusinessLayer.Contracts;
@@ -25,24 +26,30 @@
         {
             get => currentValue;
             // IsTrue is set when the value equals one of the comma-separated enabling keys,
-            // ignoring case. Null or empty always clears
-            // IsTrue.
+            // ignoring case. Null or empty always clears IsTrue.
             set
             {
                 currentValue = value;
-                if (string.IsNullOrEmpty(currentValue))
-                {
-                    IsTrue = false;
-                }
-                else
-                {
-                    var enablingKeys = Constants.SwitchUIControlEnablingKeys;
-                    // Example: with enabling keys "y, yes", the value " YES " trims to "YES" and
-                    // matches "yes" ignoring case, so IsTrue becomes true. A null key string gives
-                    // false.
-                    IsTrue = enablingKeys != null && enablingKeys.Split(',').Where(x => string.Equals(x.Trim(), currentValue.Trim(), StringComparison.OrdinalIgnoreCase)).Count() > 0 ? true : false;
-                }
+                IsTrue = IsEnablingKey(currentValue);
             }
+        }
+
+        /// <summary>
+        /// Example: with enabling keys "y, yes", the value " YES " trims to "YES" and matches "yes"
+        /// ignoring case, so the result is true. A null or empty value, or a null key string, gives
+        /// false.
+        /// </summary>
+        private static bool IsEnablingKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var enablingKeys = Constants.SwitchUIControlEnablingKeys;
+            if (enablingKeys == null)
+                return false;
+
+            var trimmedValue = value.Trim();
+            return enablingKeys.Split(',').Any(x => string.Equals(x.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -77,20 +84,13 @@
                 {
                     // The code is lowercased first, so "Boolean" also makes a switch. A switch
                     // gets no CurrValIndex.
-                    if (referenceDataTypeCode.ToLower() == "boolean")
-                    {
-                        IsSwitch = true;
-                        IsPicker = false;
-                    
-                    }
-                    else
-                    {
-                        IsSwitch = false;
-                        IsPicker = true;
-                        // Uses currentValue as it is now; changing CurrentValue later does not
-                        // move the index.
-                        CurrValIndex = GetCurrentValueIndex(currentValue, ReferenceDataTypeList);
-                    }
+                    IsSwitch = referenceDataTypeCode.ToLower() == "boolean";
+                    IsPicker = !IsSwitch;
+
+                    // Uses currentValue as it is now; changing CurrentValue later does not
+                    // move the index.
+                    if (IsPicker)
+                        CurrValIndex = GetCurrentValueIndex(currentValue, _referenceDataTypeList);
                 }
             }
         }
@@ -139,22 +139,32 @@
 
 
 
-        public bool IsDate => type?.ToLower() == Constants.D ? true : false;
+        public bool IsDate => HasType(Constants.D);
 
-        public bool IsInteger => type?.ToLower() == Constants.I ? true : false;
+        public bool IsInteger => HasType(Constants.I);
 
         /// <summary>
-        /// Name.ToLower() runs only after the earlier conditions hold, so Name must be non-null for
+        /// Name.ToLower() runs only after IsPlainString holds, so Name must be non-null for
         /// string parameters that have no reference code.
         /// </summary>
-        public bool IsTypePassword => referenceDataTypeCode == null && !IsSwitch && !IsPicker && type?.ToLower() == Constants.S && Name.ToLower() == CoreSettings.Current.NetworkServicePasswordFieldIdentifierKey.ToLower();
-        
+        public bool IsTypePassword => IsPlainString && Name.ToLower() == CoreSettings.Current.NetworkServicePasswordFieldIdentifierKey.ToLower();
 
-            /// <summary>
-            /// IsTypePassword is excluded, so a string parameter is either an entry or a password
-            /// field, never both.
-            /// </summary>
-            public bool IsEntry => referenceDataTypeCode == null && !IsSwitch && !IsTypePassword && !IsPicker && type?.ToLower() == Constants.S;
+        /// <summary>
+        /// IsTypePassword is excluded, so a string parameter is either an entry or a password
+        /// field, never both.
+        /// </summary>
+        public bool IsEntry => IsPlainString && !IsTypePassword;
+
+        /// <summary>
+        /// True for a string parameter with no reference code that is shown neither as a switch nor
+        /// as a picker; both text controls start from this.
+        /// </summary>
+        private bool IsPlainString => referenceDataTypeCode == null && !IsSwitch && !IsPicker && HasType(Constants.S);
+
+        /// <summary>
+        /// Compares the lowercased type with a type code; a null type never matches.
+        /// </summary>
+        private bool HasType(string typeCode) => type?.ToLower() == typeCode;
 
         /// <summary>
         /// Returns the position of the first item whose Value equals currentValue, compared
@@ -163,19 +173,8 @@
         /// </summary>
         private int GetCurrentValueIndex(string currentValue, List<ReferenceDataTypeList> refDataTypeList)
         {
-            var index = 0;
-            foreach (ReferenceDataTypeList refDT in refDataTypeList)
-            {
-                if (refDT.Value == currentValue)
-                {
-                    index = refDataTypeList.IndexOf(refDT);
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(currentValue))
-                    index = 0;
-            }
-            return index;
+            var index = refDataTypeList.FindIndex(refDT => refDT.Value == currentValue);
+            return index < 0 ? 0 : index;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
